Image output fails or misbehaves quietly. If a file cannot be loaded, nothing records which path was involved. An active watermark with blank text is simply dropped. A position written as "links" or "Oben" falls back to bottom-right without comment. Text larger than the image is drawn off its edges. An unknown output format silently becomes PNG. A WebP write that SkiaSharp cannot decode or encode ends in a bare null-reference error and may leave an empty file behind. Each of these cases should leave a trace naming the path and values involved. The two WebP failures should also raise an error that says what went wrong.

Three jobs in this helper fail or change behaviour without saying so, and the only signal is the image that comes out. `Load` builds a `BitmapImage` from a `Uri` and calls `EndInit`, which reads the whole file because of `BitmapCacheOption.OnLoad`. `Compose` decides whether a watermark is drawn and where. `Save` maps a format string to an encoder and, for WebP, goes through a PNG in memory and SkiaSharp. Nothing in any of them records what happened, so the only evidence left is a wrong picture or an exception.

`Load` has two failure points: `new Uri(path)` and `EndInit`. The first throws on a relative path and the second on a missing or unreadable file. The WPF exceptions do not always carry the path. The WawiCut tab probably loads many files in a loop before handing them to the background-removal client, so a failure there cannot be tied to a file afterwards. I wrap those two statements and write a trace error with the path and message, then rethrow with `throw;`. Callers get the same exception as today, stack trace included.

In `Compose`, `mark` is true only when `WasserzeichenAktiv` is set and `WasserzeichenText` is not blank. A user who turns the watermark on but leaves the text empty gets no watermark and no hint why. Nothing stops a blank text from reaching this point, and the early return that hands back the same instance makes the case even quieter. The fix is a warning when the watermark is active but `mark` is false. It changes neither the early return nor the returned object.

Placement has two silent failure modes. The first is case: the comment says matching is case-sensitive on "Links" and "oben". A position such as "links oben" therefore matches "oben" but not "Links", and the text ends up top-right. I keep the case-sensitive matching, because changing it would move watermarks on saved settings that happen to rely on it. I add a warning when the string contains either word only under a case-insensitive comparison. That points directly at the mismatch. The second mode is size. The x and y formulas assume the text fits, but with a large `WasserzeichenSchriftgroesse` or a small image it does not. Take the comment's example, an 800x600 image with text 200 by 30 at the default anchor. It still gives x = 590 and y = 560, and 200 + 20 is not greater than 800, so no warning appears. If the text is 900 wide on the same image, x becomes 800 − 900 − 10 = −110 and the text is drawn cut off on the left. Now 900 + 20 > 800, so the warning reports the text size, the image size and x and y.

I check fit as text size plus both margins against the image, not by testing for negative x or y. With "Links", x is always the fixed margin of 10. A too-wide text would then never produce a negative coordinate, yet it would still run off the right edge. The margin-based comparison catches both anchors the same way. The comparison uses `rect`, which is the pixel size of the image, so it matches the 96-DPI render target.

In `Save`, the comment states that any format other than "jpeg" or "webp" is written as PNG. For a genuine "png" that is fine. For a typo, or a value from a newer settings file, the user gets a .png and no explanation. The crop dialog's `OutputFormat` probably only ever yields the three known values, but the PicKat tab passes a format too, and I cannot rule out other values there. So when `format` is not "jpeg", "png" or "webp", I trace a warning that names it. The result stays PNG. A null format also takes this path and prints an empty value, and that still helps.

The WebP branch is the real weakness. `SKBitmap.Decode` returns null when it cannot decode its input. `PeekPixels` and `Encode` can also return null. Any of these ends in a `NullReferenceException` at `PeekPixels`, `Encode` or `SaveTo`, and the message gives no hint about the cause. By then `File.Create` has already produced an empty file at the returned path. I check `bitmap` for null. I also apply `?.` to the result of `PeekPixels`, so a null pixmap and a failed encode both leave `data` null. Both cases throw an `InvalidDataException` whose message names SkiaSharp, the step and the path. This is the one place where a caller sees a different exception type. Both tabs probably catch exceptions around saving and show the message, and a clear message is the point of the change. `InvalidDataException` lives in `System.IO`, which the file already imports.

Around the encoding part I put a catch that writes a trace error and rethrows. The error names the path and says the file may be empty or partial. The existing comment already warns that a failed encode can leave such a file. I keep `File.Create` outside the try block, because its own exceptions already name the path and nothing has been written yet at that point. On success a single information line records the path and the pixel size. Without it, the output folder is the only place to find out which file went where. Deleting the partial file would be a behaviour change beyond diagnostics, so it is left alone, and the comment stays true.

I use `System.Diagnostics.Trace` because the file has no logger. The rest of the program is a WPF app that probably does not inject one into static helpers. Trace listeners can be configured without touching callers, and `TraceInformation`, `TraceWarning` and `TraceError` map cleanly to the three severities I need. The import `System.Diagnostics` does not clash with the WPF namespaces for `Trace`. `Exception` and `StringComparison` already resolve the same way `Uri` does today.

A test should attach a listener and check five things. An active watermark with blank text traces a warning and `Compose` returns the same instance. "links oben" warns about case and still draws at top-right. A 900-wide text on an 800-wide image warns, while the 200-wide example does not. An unknown format like "gif" warns and returns a ".png" path. A failing WebP encode surfaces as `InvalidDataException` with the path in its message, not as a null-reference error.

@@ -4,6 +4,7 @@
  * 96-DPI bitmap the size of the source in pixels. Save calls Compose itself for JPEG. It writes
  * WebP by encoding PNG into memory and re-encoding those bytes through SkiaSharp.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -26,8 +27,17 @@
             // OnLoad reads the whole file during EndInit, so the file is not held open after Load
             // returns.
             image.CacheOption = BitmapCacheOption.OnLoad;
-            image.UriSource = new Uri(path);
-            image.EndInit();
+            try
+            {
+                image.UriSource = new Uri(path);
+                image.EndInit();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged; the trace only records which path failed.
+                Trace.TraceError("ImageOutput.Load: could not load '{0}': {1}", path, ex.Message);
+                throw;
+            }
             // A frozen bitmap is read-only and can be used from threads other than the one that
             // created it.
             image.Freeze();
@@ -38,6 +48,8 @@
         public static BitmapSource Compose(BitmapSource image, Color? background, SettingsTab watermark)
         {
             bool mark = watermark?.WasserzeichenAktiv == true && !string.IsNullOrWhiteSpace(watermark.WasserzeichenText);
+            if (watermark?.WasserzeichenAktiv == true && !mark)
+                Trace.TraceWarning("ImageOutput.Compose: watermark is active but its text is empty, so none is drawn.");
             // With nothing to draw over it, the caller gets the same instance back rather than a
             // copy.
             if (background == null && !mark) return image;
@@ -63,6 +75,12 @@
                     // 800 - 200 - 10 = 590 and y = 600 - 30 - 10 = 560.
                     double x = pos.Contains("Links") ? margin : rect.Width - text.Width - margin;
                     double y = pos.Contains("oben") ? margin : rect.Height - text.Height - margin;
+                    if ((!pos.Contains("Links") && pos.Contains("Links", StringComparison.OrdinalIgnoreCase))
+                        || (!pos.Contains("oben") && pos.Contains("oben", StringComparison.OrdinalIgnoreCase)))
+                        Trace.TraceWarning("ImageOutput.Compose: watermark position '{0}' differs only in case from \"Links\"/\"oben\" and is not matched.", pos);
+                    if (text.Width + 2 * margin > rect.Width || text.Height + 2 * margin > rect.Height)
+                        Trace.TraceWarning("ImageOutput.Compose: watermark text {0:F0}x{1:F0} does not fit a {2}x{3} image and is clipped (x = {4:F0}, y = {5:F0}).",
+                            text.Width, text.Height, image.PixelWidth, image.PixelHeight, x, y);
                     dc.DrawText(text, new Point(x, y));
                 }
             }
@@ -81,6 +99,8 @@
             // Any format other than "jpeg" or "webp" is written as PNG, and so is "webp" when
             // convertWebPToPng is set.
             bool jpeg = format == "jpeg", webp = format == "webp" && !convertWebPToPng;
+            if (!jpeg && format != "png" && format != "webp")
+                Trace.TraceWarning("ImageOutput.Save: unknown format '{0}', writing PNG instead.", format);
             BitmapEncoder encoder = jpeg ? new JpegBitmapEncoder { QualityLevel = jpegQuality } : new PngBitmapEncoder();
             // JPEG has no alpha, so transparent areas are flattened onto white first; no watermark
             // is added here.
@@ -89,17 +109,30 @@
             // The file is created or truncated before encoding, so a failed encode can leave an
             // empty or partial file at the returned path.
             using var stream = File.Create(path);
-            if (webp)
+            try
             {
-                using var png = new MemoryStream();
-                encoder.Save(png);
-                // Rewinds the PNG bytes so SkiaSharp decodes from the start; the WebP is lossless.
-                png.Position = 0;
-                using var bitmap = SKBitmap.Decode(png);
-                using var data = bitmap.PeekPixels().Encode(new SKWebpEncoderOptions(SKWebpEncoderCompression.Lossless, 100));
-                data.SaveTo(stream);
+                if (webp)
+                {
+                    using var png = new MemoryStream();
+                    encoder.Save(png);
+                    // Rewinds the PNG bytes so SkiaSharp decodes from the start; the WebP is lossless.
+                    png.Position = 0;
+                    using var bitmap = SKBitmap.Decode(png);
+                    if (bitmap == null)
+                        throw new InvalidDataException("SkiaSharp could not decode the intermediate PNG for " + path + ".");
+                    using var data = bitmap.PeekPixels()?.Encode(new SKWebpEncoderOptions(SKWebpEncoderCompression.Lossless, 100));
+                    if (data == null)
+                        throw new InvalidDataException("SkiaSharp could not encode the WebP for " + path + ".");
+                    data.SaveTo(stream);
+                }
+                else encoder.Save(stream);
             }
-            else encoder.Save(stream);
+            catch (Exception ex)
+            {
+                Trace.TraceError("ImageOutput.Save: writing '{0}' failed, the file may be empty or partial: {1}", path, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("ImageOutput.Save: wrote '{0}' ({1}x{2} px).", path, image.PixelWidth, image.PixelHeight);
             return path;
         }
     }
